Once a segment has an applied translation, there is no way to return it to the untranslated state: assigning the original text still leaves the segment stored as having applied text. Callers should be able to discard a segment's applied text together with its saved applied spans, so that it reads as original again both now and after reloading. They should also be able to tell beforehand whether there is anything to discard.

Whether a segment counts as translated depends on the presence of its AppliedText node. Without the node, the segment reads as its original text and spans with type Original; a Reference node gives the translation of a match, and anything else gives the node's own text. The assignment path only creates that node or fills it in. When the new text has no spans it empties the saved applied spans, but the node itself stays. A user who applies a translation by mistake can overwrite it, yet the segment never gets back to the first of those three cases.

Take a segment whose original text is "Open file" and whose applied text is "Datei öffnen" with one saved span. Today the nearest thing to an undo is assigning an applied text that holds "Open file" and no spans. That empties the span element, but the segment still has an AppliedText node, now containing "Open file", so the next load takes it for applied text that happens to equal the source. With RevertToOriginal the node is gone, the span element is empty, and the next read gives "Open file" as type Original with the source spans. On a segment that has no node, the method returns at once and touches nothing.

I considered letting a null assignment to AppliedText mean "discard". I prefer an explicit method, because null already stands for "not read yet" in the cached field, and giving it a second meaning in the setter would be easy to misread. Removing the node also keeps the stored format as it is: a segment without an AppliedText node is already a normal case, so no new type value or attribute is needed. HasAppliedText answers the question of whether there is something to discard from the same node, which means it also covers references and does not trigger the lazy read.

The cached value has to be dropped along with the node. Otherwise the getter would keep returning the discarded translation, and assigning that same object again would probably be treated as no change and never reach the XML. For the spans I reuse the emptying that the assignment path already does, moved into ClearAppliedSpans so both callers behave alike. It tolerates a missing spans node and a missing AppliedText child, and it leaves the source spans alone. Segments are held by the translation data class as Segment objects, so the new members are reachable there without touching the ISegment interface.

A test should apply a text with a span, revert, and check that HasAppliedText is false, that the type is Original, and that a new Segment built from the same XML agrees. It should then assign the earlier applied text again and confirm that the node comes back. Two more cases are worth pinning down: reverting a segment that never had applied text leaves the XML unchanged, and reverting one that was built without a spans node does not throw.

@@ -65,6 +65,32 @@
         }
         IAppliedText ISegment.AppliedText { get => AppliedText; }
         /// <summary>
+        /// True when the segment element holds an AppliedText node of any type, references included.
+        /// Does not trigger the lazy read of AppliedText.
+        /// </summary>
+        public bool HasAppliedText => _segNode["AppliedText"] != null;
+        /// <summary>
+        /// Discards the applied text and its saved spans, so that AppliedText gives the original text
+        /// and spans again, also after a reload. Does nothing if there is no applied text.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (!HasAppliedText)
+                return;
+            _segNode.RemoveChild(_segNode["AppliedText"]);
+            ClearAppliedSpans();
+            // The cached value belongs to the removed node; dropping it makes the next read start
+            // from the XML and lets the same value be assigned again.
+            _appliedText = null;
+        }
+        /// <summary>
+        /// Empties the saved applied spans, if any; the source spans are left alone.
+        /// </summary>
+        private void ClearAppliedSpans()
+        {
+            _spansNode?["AppliedText"]?.RemoveAll();
+        }
+        /// <summary>
         /// Three cases: no AppliedText node gives the original text and spans as type Original; a
         /// Reference node gives the translation of the match it indexes; anything else gives the
         /// node's text with its saved applied spans.
@@ -114,7 +140,7 @@
                 if (applied.Spans.Count > 0)
                     SetAppliedSpans();
                 else
-                    _spansNode?["AppliedText"]?.RemoveAll();
+                    ClearAppliedSpans();
             }
             // Creates the spans node on demand as a Query element carrying this segment's id and
             // pid, appended to the SpanMarks child of the segment's grandparent.
